The permitted-user dialog spells out several simple jobs more than once or in a roundabout way. Pressing Enter in the search box imitates a button click with missing event arguments. One search goes over the grid's cells again for every question it asks about the matches. The filter on and off handlers repeat the same steps, and the column width code takes needless detours. Tidy this so that each job is stated once and reads directly. Search order, wrap-around, pink highlighting, filter clearing and resize results must stay exactly as they are for the user.

The search is the part that most needs attention, because it is reached by two routes and only one of them is honest. The button raises search_Click in the normal way, while searchArea_KeyUp calls that same handler by hand, passing this.search as the sender and null as the event arguments. It works only because the handler ignores both parameters, and a comment has to say so. Anyone who later reads e inside search_Click would break the Enter key without touching it.

I want the search itself to be a plain method with no parameters, called searchNext, and both routes to call it. The handler search_Click keeps its name and signature, since the markup or the window setup probably attaches to it, and becomes a one-line forwarder. The key handler then has a single case left, so a switch with an empty default is more ceremony than the test deserves, and a simple if on Key.Enter says the same thing.

Inside the search, the second weakness is how the matches are queried. spreadCells and candidate are deferred LINQ sequences, so every call on candidate walks the rows, filters the cells, sorts them and tests the text again. The code calls Any, then First, then Any with the predicate, and then First with the predicate when something lies ahead. A search that finds a match after the active cell therefore does the whole job four times, and one that wraps round does it three times.

Ending the query in ToArray settles the matches once. The empty case becomes a length check that paints the box pink and returns, which also removes the if and else wrapped around the main path. The string test and the Contains test can sit in one Where ahead of the sort, because neither depends on order. The fallback to an empty string for a failed cast goes away too, as the cast only happens after the type test has passed.

For the choice of the next cell, the present code starts from the first match overall and overwrites it if a later one exists. I prefer to state the rule as one sequence: the matches after the active cell, followed by all the matches, of which the first is taken. FirstOrDefault with a null fallback would also do, but the concatenation needs no null handling and puts the wrap-around in plain view. First cannot fail there, because the empty array has already returned.

Taking the example from the existing comment, let the active cell be at (2,1) with matches at (0,3) and (2,4). Today candidate.First() gives (0,3), the predicate then finds (2,4), and the active position moves to (2,4). In the new form the filtered part holds only (2,4), so it comes first in the joined sequence and the result is the same. With only (0,3) matching, the present code keeps its initial pick of (0,3). The new filtered part is empty, so the first element comes from the full array and is again (0,3).

The comparison stays strict on the column and on the row, so the active cell is never its own next match as long as another match follows it. If it is the only match, both versions wrap back onto it. The early return for an empty keyword stays ahead of all this, as does the reset of the box to white, so an empty box still leaves the position alone and clears an old pink background.

The filter handlers are a smaller case of the same habit. filter_Checked and filter_Unchecked each call WaitCellCommit and then set CanUserFilterColumns, differing in the value and in the extra FilterDescriptions.Clear when filtering goes off. The sorting side, just above, already handles its off case under a check on isEnabled. I follow that shape with setFilterEnabled, which waits for the pending cell edit, assigns the flag and clears the descriptions only when the flag is false. The order of those steps is unchanged in both directions.

I consider folding sorting and filtering into one shared toggle, but they have little in common beyond the wait. Sorting has to put a default order back, whereas filtering only empties a collection. A shared helper would need delegates or a mode argument, and that would be harder to follow than two small methods side by side.

The width code has two detours. sumColumnWidth projects each column to its index and then looks the column up again by that index just to read Width, when the column is already in hand; summing Width directly gives the same total. In the resize handler, an else block holds nothing but another if, which is simply an else if. With a minimum of 30, a column dragged to 20 still goes back to 30. A column at 40, when the total is 520 and 500 is available, still loses 20 and ends at 20. That last result is below the minimum, but it is documented behaviour and this work is not meant to alter it.

Nothing a caller relies on moves. The update screen builds the dialog from its list of permitted users and reads EditedList afterwards, and neither of those is involved here. The new methods are private, and the event handlers keep their signatures, so any wiring in the markup should still resolve.

Tests should pin the search rule first: a later match in the same row, a later row, the wrap to the first match, a lone match on the active cell, and no match turning the box pink without moving the position. The button and the Enter key should give the same outcome for each. Turning filtering off should leave FilterDescriptions empty, and turning it on should leave them alone. For widths, the two resize figures above are enough, plus a column that is wide enough while the total still fits, which must keep its width.

@@ -161,21 +161,14 @@
                 // columns totalling 520 and 500 available, it is cut by 20 to 20. The total is
                 // taken once before the loop, so each resized column is cut by the whole excess.
                 if (col.Width < MIN_WIDTH)
-                {
                     col.Width = MIN_WIDTH;
-                }
-                else
-                {
-                    if (spreadWidth > maxWidth)
-                        col.Width -= spreadWidth - maxWidth;
-                }
+                else if (spreadWidth > maxWidth)
+                    col.Width -= spreadWidth - maxWidth;
             }
         }
         private double sumColumnWidth(ColumnCollection cols)
         {
-            return cols
-                .Select(col => col.Index)
-                .Sum(idx => cols[idx].Width);
+            return cols.Sum(col => col.Width);
         }
         #region[Event Handlers]
 
@@ -183,10 +176,15 @@
         {
         }
 
+        private void search_Click(object sender, RoutedEventArgs e)
+        {
+            this.searchNext();
+        }
+
         /// <summary>
         /// [method] search the text of cells and highlight it to indicate
         /// </summary>
-        private void search_Click(object sender, RoutedEventArgs e)
+        private void searchNext()
         {
             // Commits a pending edit so the cell values searched below are current.
             this.WaitCellCommit();
@@ -198,28 +196,29 @@
             searchArea.Background = Brushes.White;
             if (string.IsNullOrEmpty(kwd))
                 return;
-            // Only cells holding strings, ordered row by row and then by column.
-            var spreadCells = TashitenPermitedUser.Rows
-                .SelectMany(rw => rw.Cells).Where(cell => cell.Value is string)
+            // Only string cells containing the keyword, ordered row by row and then by column.
+            // ToArray runs the query once for all the uses below.
+            var matches = TashitenPermitedUser.Rows
+                .SelectMany(rw => rw.Cells)
+                .Where(cell => cell.Value is string && ((string)cell.Value).Contains(kwd))
                 .OrderBy(cell => cell.Position.Row)
-                .ThenBy(cell => cell.Position.Column);
-            var candidate = spreadCells.Where(cell => (cell.Value as string ?? "").Contains(kwd));
-            if (candidate.Any())
-            {
-                var cell = candidate.First();
-                // Chooses the first match after the active cell in reading order, or wraps to the
-                // first match overall. Example: active cell (2,1) and matches at (0,3) and (2,4)
-                // gives (2,4); with only (0,3) it wraps to (0,3). The active cell itself never
-                // matches, so repeated searches step forward.
-                Func<Cell, bool> pred = nextCell =>
-                    nextCell.Position.Row == rIdx && nextCell.Position.Column > cIdx
-                    || nextCell.Position.Row > rIdx;
-                if (candidate.Any(pred))
-                    cell = candidate.First(pred);
-                TashitenPermitedUser.ActiveCellPosition = cell.Position;
-            }
-            else
+                .ThenBy(cell => cell.Position.Column)
+                .ToArray();
+            if (matches.Length == 0)
+            {
                 searchArea.Background = Brushes.LightPink;
+                return;
+            }
+            // Chooses the first match after the active cell in reading order, or wraps to the
+            // first match overall. Example: active cell (2,1) and matches at (0,3) and (2,4)
+            // gives (2,4); with only (0,3) it wraps to (0,3). The active cell does not count as
+            // after itself, so repeated searches step forward.
+            var next = matches
+                .Where(cell => cell.Position.Row == rIdx && cell.Position.Column > cIdx
+                    || cell.Position.Row > rIdx)
+                .Concat(matches)
+                .First();
+            TashitenPermitedUser.ActiveCellPosition = next.Position;
         }
         private void sort_Checked(object sender, RoutedEventArgs e)
         {
@@ -251,16 +250,21 @@
 
         private void filter_Checked(object sender, RoutedEventArgs e)
         {
+            this.setFilterEnabled(true);
+        }
+
+        private void filter_Unchecked(object sender, RoutedEventArgs e)
+        {
+            this.setFilterEnabled(false);
+        }
+
+        private void setFilterEnabled(bool isEnabled)
+        {
             this.WaitCellCommit();
-            TashitenPermitedUser.CanUserFilterColumns = true;
-        }
-
-        private void filter_Unchecked(object sender, RoutedEventArgs e)
-        {
-            this.WaitCellCommit();
-            TashitenPermitedUser.CanUserFilterColumns = false;
+            TashitenPermitedUser.CanUserFilterColumns = isEnabled;
             // Turning filtering off also removes filters already applied.
-            TashitenPermitedUser.FilterDescriptions.Clear();
+            if (!isEnabled)
+                TashitenPermitedUser.FilterDescriptions.Clear();
         }
         private void ok_Click(object sender, RoutedEventArgs e)
         {
@@ -303,13 +307,9 @@
 
         private void searchArea_KeyUp(object sender, KeyEventArgs e)
         {
-            switch (e.Key)
-            {
-                // Enter runs the same search as the search button; the null event arguments are
-                // not used by search_Click.
-                case Key.Enter: this.search_Click(this.search, null); break;
-                default: break;
-            }
+            // Enter runs the same search as the search button.
+            if (e.Key == Key.Enter)
+                this.searchNext();
         }
     }
 }
